Progress can only be reported as a fraction between 0 and 1. Work with no known end, such as a live capture, has no honest fraction to give: it either sits at an invented value or, if it passes how much it has handled, counts as finished. Such work should be able to report how many items it has handled so far. The progress view should then be able to tell that the length is unknown, and get a ready caption with either the percentage or the running count. Fraction reporting must keep working as it does today.

The only way to feed a ProgressNotifier today is Report, which takes a float, stores it in ItsValue and then sets ItsActiveFlag to value < 1f. That suits work whose total is known in advance. The header says the notifiers also track capture progress, and a capture runs until somebody stops it, so there is no total to divide by.

With the present lines a capture has two poor choices. It can call Report(0f) and stay there, which keeps the notifier active but tells the user nothing about whether anything is arriving. Or it can pass the number it really has: Report(1500f) stores 1500, evaluates 1500 < 1 as false, and switches the notifier off while the work is still going on. Any count of one or more ends the progress display, which is the opposite of what is meant.

So the notifier needs a second kind of report, one that carries a count and never implies an end. I call it ReportItemCount, with the count kept in a nullable ItsItemCount. Null means the fraction applies, and a number means the length is unknown. ItsIndeterminateFlag is derived from that single field, so a flag and a count can never contradict each other, as a separately stored bool could.

I considered giving special meaning to some float, for instance a negative value or NaN passed to Report. Negative values already activate the notifier and NaN already deactivates it, because the comparison with 1 is false, so either choice would change what an existing input does. It would also leave nowhere to put the count. An overload of Report taking an integer is worse still: a caller writing Report(1) to finish would silently switch from the fraction meaning to the count meaning.

The order of assignments matters, because every setter raises a change and listeners read the other properties at once. The existing comment in Report already makes this point for the value and the active flag. In ReportItemCount I set the count first, then reset the value, then activate. If a notifier moves from a fraction of 0.4 to a count, a listener never sees an active notifier that drops to 0 percent for a moment; it sees the indeterminate state straight away.

Resetting ItsValue to 0 is needed because a previous run normally ends with Report(1f), which leaves the value at 1. A view that binds only to the value would otherwise show a full bar during a fresh capture. I do the reset only when counting starts. The value setter raises a change on every assignment, even an unchanged one, so repeating the reset for each count would double the notifications for no gain.

In the other direction, Report has to drop the count. It sets the value first and then clears the count, so the moment the indeterminate state ends the fresh fraction is already there. The count setter returns early when nothing changes. That guard is important for fraction callers: a notifier that has never counted gets exactly the same changes from Report as now, ItsValue every time and ItsActiveFlag when it flips.

ItsActiveFlag has a public setter, so code can end the work without going through Report. If that left the count in place, an idle notifier would still claim to be indeterminate. I therefore clear the count inside that setter when the flag goes to false, after the backing field has changed but before the flag change is announced. A listener woken by the cleared count then already finds the notifier inactive, and a listener woken by the flag finds the count gone.

The view model derives what it shows from whichever notifier is active with the highest priority, and it re-announces ItsActiveNotifier and ItsProgressVisibleFlag on any change of the three. I add two more derived properties there, ItsIndeterminateFlag and ItsProgressText, and announce them from the same handler. I use a second call with two names, since that is the form already used in this constructor. Listeners of the view model will therefore get two further property names per change, which is the one difference they can notice for plain fraction reports.

Following a notifier named Capturing that last ended with Report(1f): ReportItemCount(0) gives a count of 0, a value of 0 and an active flag of true, and if it is the preferred notifier the caption reads "Capturing: 0". ReportItemCount(1500) then changes only the count, and the caption becomes "Capturing: 1500". A later Report(1f) sets the value to 1, clears the count and deactivates it, after which the caption is empty if nothing else is active.

For known lengths, a notifier named Loading that receives Report(0.4f) ends up with the same value and flag as before, and the new caption reads "Loading: 40%". I truncate the percentage instead of rounding it, so that 0.999 reads 99% while the work is still running. With no active notifier the caption is an empty string, which is easier to bind than null, and the indeterminate flag is false.

Zero is a legitimate count, since a capture may begin before anything arrives, and the nullable type keeps it distinct from having no count. I do not reject negative counts: Report accepts any float unchecked, and a strict rule for one method only would be odd. Reporting the same count twice is silent, unlike reporting the same fraction twice, because the count drives nothing except what is on screen.

Existing users should be untouched. The packet dashboard takes a ProcessingProgressNotifier in its constructor and the F# side copies ItsName and ItsPriority, and none of that changes. WorkflowStatusProvider is described as busy while any notifier is active, and counting sets the same active flag, so that description stays right. The capture code and the view markup probably have to adopt the new members before users see a difference, and that is separate work.

Tests should pin down that a count of 1500 leaves the notifier active, that the value is 0 after counting begins on a notifier that had finished, and that both Report(0.4f) and ItsActiveFlag = false clear the count. One test should record the property names raised by plain Report calls and confirm that no count change appears among them. On the view model, the caption should be checked for a fraction, for a count and for the idle case, along with the announcement of both new properties. The comments that say only Report sets the value, and that there are just two derived properties, become false and need to be mended too.

@@ -1,7 +1,9 @@
 /*
  * Tracks loading, processing and capture progress and picks which one the progress view shows.
  * Each ProgressNotifier turns active when Report gets a value below 1, and inactive at 1 or more.
- * The shared view model listens to all three and re-announces its active notifier and visibility
+ * Work of unknown length calls ReportItemCount instead, which turns the notifier active and gives
+ * a running count in place of a fraction, until Report is called or the active flag is cleared.
+ * The shared view model listens to all three and re-announces all that it derives from them
  * on any of their property changes. WorkflowStatusProvider reports busy while any notifier is
  * active.
  */
@@ -12,11 +14,15 @@
 
 namespace Infrastructure.ViewModels
 {
-    /// <summary>Progress of one kind of work, from 0 to 1, while it is active.</summary>
+    /// <summary>
+    /// Progress of one kind of work while it is active: a fraction from 0 to 1, or a running item
+    /// count when the length of the work is not known.
+    /// </summary>
     public class ProgressNotifier : NotificationObject
     {
         private bool _activeFlag;
         private float _value;
+        private long? _itemCount;
 
         public ProgressNotifier(string name, int priority)
         {
@@ -38,6 +44,10 @@
                 if (_activeFlag == value)
                     return;
                 _activeFlag = value;
+                // A count belongs to running work only. It goes before the flag is announced, so
+                // no listener finds an inactive notifier that still counts.
+                if (!value)
+                    ItsItemCount = null;
                 RaisePropertyChanged("ItsActiveFlag");
             }
         }
@@ -45,7 +55,8 @@
         public float ItsValue
         {
             get => _value;
-            // Only Report sets the value, which keeps it in step with the active flag.
+            // Only the two report methods set the value, which keeps it in step with the active
+            // flag.
             private set
             {
                 // Unlike the active flag, every report raises a change, even when the value is
@@ -55,12 +66,45 @@
             }
         }
 
+        /// <summary>Items handled so far, or null while progress is given as a fraction.</summary>
+        public long? ItsItemCount
+        {
+            get => _itemCount;
+            private set
+            {
+                // Report clears the count every time, so an unchanged count stays silent.
+                if (_itemCount == value)
+                    return;
+                _itemCount = value;
+                RaisePropertyChanged("ItsItemCount", "ItsIndeterminateFlag");
+            }
+        }
+
+        /// <summary>True while the work counts items because its length is not known.</summary>
+        public bool ItsIndeterminateFlag => _itemCount.HasValue;
+
         public void Report(float value)
         {
             // The value is set first, so a listener that reacts to the active flag already sees
             // the final value; Report(0.4f) activates the notifier and Report(1f) deactivates it.
             ItsValue = value;
+            ItsItemCount = null;
             ItsActiveFlag = value < 1f;
+        }
+
+        /// <summary>
+        /// Reports work of unknown length by the number of items handled so far. The notifier
+        /// stays active whatever the count; Report(1f) ends the work as usual.
+        /// </summary>
+        public void ReportItemCount(long count)
+        {
+            bool startsCounting = !ItsIndeterminateFlag;
+            // The count comes first, so no listener takes the reset value for a real fraction.
+            ItsItemCount = count;
+            // An earlier run may have left the value at 1, which would look finished.
+            if (startsCounting)
+                ItsValue = 0f;
+            ItsActiveFlag = true;
         }
     }
 
@@ -99,10 +143,14 @@
         public ProgressNotificationViewModel(LoadingProgressNotifier loading, ProcessingProgressNotifier processing, CapturingProgressNotifier capturing)
         {
             _notifiers = new List<ProgressNotifier> { loading, processing, capturing };
-            // Any property change, value updates included, makes the view re-read both derived
-            // properties.
+            // Any property change, value and count updates included, makes the view re-read every
+            // derived property.
             foreach (var notifier in _notifiers)
-                notifier.PropertyChanged += (sender, args) => RaisePropertyChanged("ItsActiveNotifier", "ItsProgressVisibleFlag");
+                notifier.PropertyChanged += (sender, args) =>
+                {
+                    RaisePropertyChanged("ItsActiveNotifier", "ItsProgressVisibleFlag");
+                    RaisePropertyChanged("ItsIndeterminateFlag", "ItsProgressText");
+                };
         }
 
         /// <summary>
@@ -114,6 +162,30 @@
             _notifiers.Where(n => n.ItsActiveFlag).OrderByDescending(n => n.ItsPriority).FirstOrDefault();
 
         public bool ItsProgressVisibleFlag => ItsActiveNotifier != null;
+
+        /// <summary>True when the shown work has no known length, so a bar has no fraction.</summary>
+        public bool ItsIndeterminateFlag => ItsActiveNotifier?.ItsIndeterminateFlag ?? false;
+
+        /// <summary>
+        /// Caption of the shown work: its name with the percentage, or with the running count when
+        /// the length is not known. Empty when no notifier is active.
+        /// </summary>
+        public string ItsProgressText
+        {
+            get
+            {
+                var notifier = ItsActiveNotifier;
+                if (notifier == null)
+                    return string.Empty;
+
+                var count = notifier.ItsItemCount;
+                if (count.HasValue)
+                    return $"{notifier.ItsName}: {count.Value}";
+
+                // Truncated, not rounded, so 0.999 does not read as 100% while work goes on.
+                return $"{notifier.ItsName}: {(int)(notifier.ItsValue * 100f)}%";
+            }
+        }
     }
 }
 
